Every visit to the admin login page starts with an empty user name box, so an administrator who signs in regularly has to retype the same name each time. The page should remember the name of the last administrator who signed in successfully on this browser and pre-fill it on the next visit. It should never remember a name whose attempt failed.

Page_Load points Image1 at image.aspx and clears the User, kind and toUser session keys on every request. Nothing in it touches tname, so the user name box always starts empty on a fresh visit. The only place where the page knows a login has succeeded is the inner branch of ImageButton1_Click where TextBox1.Text equals the saved check code. That branch sets Session["admin"] and Session["LoginUser"] and writes the script that sends the parent frame to manage.aspx. Session state is not a good place to remember the name, because the session outlives neither the browser nor a timeout. The name has to live on the client, so a persistent cookie is the right store.

I write the cookie only in the success branch, just after the two session assignments and before the Response.Write. That way the wrong-code alert and the fail.htm redirect never store anything. A name typed in a failed attempt should not be offered again, and a name left from an earlier success is simply kept. Small private helpers for reading and writing the cookie live right after Page_Load, so the cookie name sits in one private constant instead of being repeated as a literal. The stored value is tname.Text.Trim(), the same value the query compares against username. Admin names may contain Chinese characters, which cookies do not carry safely, so I pass the value through HttpUtility.UrlEncode on write and HttpUtility.UrlDecode on read. HttpUtility and HttpCookie both come from System.Web, which is already imported. The cookie lasts 30 days so that it survives closing the browser.

Pre-filling has one trap, and the existing comment in Page_Load already points at it: Page_Load also runs on the postback from ImageButton1. Posted values are loaded before Page_Load. If I assigned tname.Text unconditionally, the remembered name would overwrite whatever the user just typed, and the click handler would check the wrong name. The assignment therefore goes under !IsPostBack, and only when the decoded value is non-empty. A missing cookie, or one with a null value, reads as an empty string and leaves the box alone. The password and check code boxes are never pre-filled.

Take an administrator named admin. Today they sign in, and on the next visit tname is empty. With the new lines, a successful sign-in sends an adminLastName cookie holding admin, and the next GET shows admin in the box. If they then type a different name with a wrong check code, they get the same alert as today and the cookie still says admin. With a name such as 管理员, the cookie holds the percent-encoded form and the box shows 管理员 again after decoding.

A test should pin three things. First, a successful login sets the cookie with the trimmed name. Second, the alert path and the count-zero path set no cookie. Third, a postback keeps the typed name even when a different remembered name exists. The session-clearing lines and the existing login, alert and redirect behaviour stay exactly as they are.

@@ -42,6 +42,37 @@
 			Session["User"]=null;
 			Session["kind"]=null;
 			Session["toUser"]=null;
+			// 首次打开页面时，用本浏览器上次成功登录的管理员名预填用户名框；
+			// 回发时不覆盖用户刚输入的用户名
+			if(!IsPostBack)
+			{
+				string lastName=readLastAdminName();
+				if(lastName.Length>0)
+				{
+					tname.Text=lastName;
+				}
+			}
+		}
+
+		// 保存上次成功登录的管理员名的 Cookie 名称
+		private const string LastAdminCookie="adminLastName";
+
+		private string readLastAdminName()
+		{
+			HttpCookie cookie=Request.Cookies[LastAdminCookie];
+			if(cookie==null||cookie.Value==null)
+			{
+				return "";
+			}
+			return HttpUtility.UrlDecode(cookie.Value).Trim();
+		}
+
+		private void saveLastAdminName(string name)
+		{
+			// 用户名可能含中文，编码后再写入 Cookie
+			HttpCookie cookie=new HttpCookie(LastAdminCookie,HttpUtility.UrlEncode(name));
+			cookie.Expires=DateTime.Now.AddDays(30);
+			Response.Cookies.Add(cookie);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -95,6 +126,8 @@
 					{
 							Session["admin"]=true;
 							Session["LoginUser"]="3";
+							// 只在登录成功时记住用户名，失败的尝试不会覆盖它
+							saveLastAdminName(tname.Text.Trim());
 							// The script sets parent.location, so the whole enclosing page moves
 							// to manage.aspx, not just this frame.
 							Response.Write("<script>parent.location.href='manage.aspx';</script>");
